Loading a path from XML is wordier than it needs to be. Building a change from an element and appending it is written out twice, and each attribute is looked up once to test it and again to read it. Tidy this so that each step is stated once and the loading code is easy to follow. Loaded paths, added changes and the accepted element names must stay exactly as they are.

The path has two ways to turn an element into a change, AddChange with an XElement and LoadChange, and both do the same thing: construct a TransactionChange from the element, append it to m_Changes and return it. Nothing keeps them in step, so a later adjustment to one could easily miss the other. LoadXElement has its own repetition. For each of name, key, cursor and next it calls Attribute to compare with null, then calls Attribute again with the same literal to read the value. A typo in one of the two literals would silently lose a value. The change loop also sits inside a null test, which pushes the element filter one level deeper than necessary.

I keep both methods and let AddChange call LoadChange. Folding everything into AddChange and dropping LoadChange would be shorter still, but LoadChange is internal and other code in the assembly may call it, so removing it buys little for the risk. AddChange has to stay in any case, because the transaction recorder passes it an element and wraps the returned change in a view model. The element filter stays in LoadXElement. Moving it into LoadChange would make AddChange reject elements that it accepts today.

For the attributes, the explicit string conversion on XAttribute already returns null for a missing attribute, so one lookup followed by ?? is enough. I fall back to the field itself rather than to an empty literal. The present code leaves a field untouched when its attribute is absent, and falling back to the field says exactly that without depending on what it held before. A private helper for the lookup would add a name for very little, since each assignment now fits on one line.

Take a Path element with name="Main" and key="" and no cursor or next. Today m_Name becomes "Main", m_AidKey becomes the empty string, and m_HostCursor and m_NextStep keep their values. The new lines give the same four results, because ?? reacts only to null and an empty attribute is not null. Now take a Changes child holding Literal, Note and Output in that order. Today two changes are loaded, Literal first and Output second, and the same happens afterwards. Passing that Note element straight to AddChange still appends a change, as it does now.

When there is no Changes element, the early return skips the loop just as the null test does, and nothing else follows it in the method. Only the first Changes child is read, as before. Tests should pin down a path with missing attributes, one with an empty attribute, one without Changes, and one mixing known and unknown children, checking order as well as count. One more should check that AddChange returns the very instance that it appended, including for an unrecognised element name.

@@ -132,9 +132,7 @@
         /// </summary>
         public TransactionChange AddChange(XElement changeElement)
         {
-            var change = new TransactionChange(changeElement);
-            m_Changes.Add(change);
-            return change;
+            return LoadChange(changeElement);
         }
 
         /// <summary>
@@ -205,6 +203,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Builds a change from its element and appends it. Nothing is filtered here, so callers
+        /// decide which elements to pass.
+        /// </summary>
         internal TransactionChange LoadChange(XElement element)
         {
             var change = new TransactionChange(element);
@@ -218,26 +220,20 @@
         /// </summary>
         private void LoadXElement(XElement pathElement)
         {
-            if (pathElement.Attribute("name") != null)
-                m_Name = (string)pathElement.Attribute("name");
-            if (pathElement.Attribute("key") != null)
-                m_AidKey = (string)pathElement.Attribute("key");
-            if (pathElement.Attribute("cursor") != null)
-                m_HostCursor = (string)pathElement.Attribute("cursor");
-            if (pathElement.Attribute("next") != null)
-                m_NextStep = (string)pathElement.Attribute("next");
+            m_Name = (string?)pathElement.Attribute("name") ?? m_Name;
+            m_AidKey = (string?)pathElement.Attribute("key") ?? m_AidKey;
+            m_HostCursor = (string?)pathElement.Attribute("cursor") ?? m_HostCursor;
+            m_NextStep = (string?)pathElement.Attribute("next") ?? m_NextStep;
 
             var changes = pathElement.Element("Changes");
-            if (changes != null)
+            if (changes == null)
+                return;
+
+            // --- Loop through change elements and load them
+            foreach (var changeElement in changes.Elements().Where(
+                item => item.Name == "Literal" || item.Name == "Input" || item.Name == "Output"))
             {
-                // --- Loop through change elements and load them
-                foreach (var changeElement in changes.Elements().Where(
-                    item => item.Name == "Literal" ||
-                    item.Name == "Input" ||
-                    item.Name == "Output"))
-                {
-                    LoadChange(changeElement);
-                }
+                LoadChange(changeElement);
             }
         }
 
